SSCR reporting screens get their special program choices from this class, but nothing else that an SSCR program record needs. There are no option lists for credential level, enrollment status or published program length measurement. Nothing checks the one cross-field rule the class already documents: special program A needs credential level 02, B needs 03, and P, T and U need 99. A bad pairing is only found when the roster comes back with error 67. I want those option lists here, and a check that reports the matching SSCR error row before a file is built.

The class already does part of this job. GetSpecialProgramsList returns the letters A, B, N, P, T and U. Its summary points out that SSCR error 67's message names that same set and ties A to credential level 02, B to 03, and P, T and U to 99. That rule only exists as prose, once in a comment and once in an error message. No list offers the credential levels a special program has to be paired with, and no method applies the pairing. A screen that edits a program record has to hard-code its own credential level codes and its own copy of the rule, or skip the rule and wait for the roster to be rejected.

The same gap exists for the other single-letter fields on the program-level record. Campus and program enrollment status are F, Q, H, L, A, W, G, D, X and Z. The published program length measurement is M, W or Y. The class hands out SSCR batch statuses and file types, which the reporting tool uses internally, but not these values, even though they are what actually goes into the submitted file. So I am adding three option lists and one check, all for the same purpose: building a program-level SSCR record that passes the edits this class already describes.

For the credential levels, I do not want to write the codes twice, once in an option list and once in a validation set. The two copies would drift, and the check could then reject a code the dropdown offers. I will put them in one private static read-only table, a two-dimensional string array whose rows are code and resource key, in the order 01 through 08 followed by 99. GetSSCRCredentialLevelsList loops over that table and localizes each key, just as the other lists call _loc while they build. The check loops over the same table comparing only codes. The resource keys are plain English phrases with no typographic apostrophes. The special programs comment warns that a mismatch in apostrophes makes the lookup fall back to the raw key, so I avoid that trap from the start.

I thought about having the check call GetSSCRCredentialLevelsList and search its Code values. That would make validation read _loc and build localized names it never uses. The constructor comment says the hard-coded lists keep working without a localizer. A pure code check ought to have the same property, and the static table gives it that for free. The constructor comment and the file header both need a sentence about this. The header also claims the localizer is the only shared state, which stops being true once a static table exists, so I am correcting that claim too.

The enrollment status list and the measurement list are ordinary literal lists in the style of GetSpecialProgramsList. The codes are written inline, and the names go through _loc with English keys, so a missing translation still shows readable English, as the enrollment levels comment describes. The status letters are roster values and are kept apart from the EnrollmentLevel_Code_ constants. The new comment says so, because a reader could easily confuse "Full Time" with "Full-Time". I am using distinct resource keys so that the two lists do not share translations by accident. The order follows the order the codes are listed in the SSCR error text, and as the class summary notes, items come back in the order they are written.

The check is GetSSCRSpecialProgramCredentialLevelError(specialProgramCode, credentialLevelCode). It returns the SSCRErrorCodeModel row from the existing table when the pair is wrong, and null when it is acceptable. Returning the row, not a bool, lets a screen show the same FieldName and ErrorMessage text the roster would later report, with no second copy of that text. The row is found through a small private helper that searches a freshly built error list by Code with List.Find. The error-list comment already promises that each Code is unique and that rows must be matched by Code rather than by position, so Find returns the one correct row.

The credential level is checked first. A code that is not in the table gives row "62" whatever the special program is, because the pairing rule only makes sense for a valid level. After that, a switch on the special program code decides the result. N returns null for any valid level, since the rule places no requirement on N. A maps to "02" and B maps to "03". P, T and U share one case that maps to "99". Anything else, null included, falls to the default and returns row "67", because the special program itself is invalid. A C# switch on a null string goes to default without throwing, so no separate null test is needed. The last line compares the given level with the required one and returns null or row "67".

Here are two examples. Special program "A" with credential level "03": today nothing in the class objects, and the mismatch only shows up when the roster is rejected. Under the new check, "03" is in the table, A requires "02", and the method returns the row whose Code is "67". Special program "N" with credential level "05": the level is in the table, the N case returns null, and the pair is accepted.

Two edge cases are worth stating. A level written without its leading zero, such as "2", is not in the table, so the method returns row "62" even when the special program is "A". That is correct, because the file carries two-character codes. Comparison is exact and ordinal, so "a", " A" and "02 " are all rejected. I am not trimming or upper-casing inside the check. That would hide formatting problems that the SSCR edits would reject anyway, so normalizing input is the caller's job.

When both codes are invalid, the result is row "62", not "67". One call reports only one problem, and the credential level comes first because every other rule depends on it. The summary of the method says this, so a caller that wants both messages knows it has to fix the level and call again.

The GetSpecialProgramsList summary currently says that changing a code would only put the list out of step with the error text. Once the switch hard-codes the same letters, that comment also has to name the check, so that someone editing the letters knows there is a second place to update.

None of the existing methods change. Their lists, order, codes and localization keys stay as written, so current callers get exactly what they get today. The new members are public on the class. If the interface is meant to expose them, it still has to be checked and extended separately, and code that only holds an IAcademicsConstantLists will not see them until that happens.

A test should pin down several things. GetSSCRCredentialLevelsList returns nine options with codes 01 through 08 and 99, in that order. Every code in that list passes the check when paired with N. Each of A, B, P, T and U is accepted with its required level and rejected with row "67" for every other level. An unknown or null special program gives row "67". An unknown, null or unpadded credential level gives row "62". The returned row's ErrorMessage equals the row with the same Code from GetSSCRSSCRErrorCodeModels.

For the two plain lists, a test should check the code sequences: F, Q, H, L, A, W, G, D, X, Z for enrollment status and M, W, Y for measurement. It should also check that every Name comes from the localizer. A stub localizer that returns the key is enough for that.

@@ -1,13 +1,16 @@
 /*
  * Builds the fixed option lists that academic screens and SSCR reporting use: attendance, special
  * programs, enrollment levels, hold processes, international student and exchange-visitor codes,
- * SSCR batch statuses and file types, plus a table of SSCR error codes. Every method constructs
- * and returns a brand-new list on each call, so a caller may sort, filter or edit its copy without
- * affecting any other caller. Display text comes either from the injected string localizer, looked
- * up while the list is being built, or from English literals that are the same in every culture.
- * Most lists identify an option by Code, while the international student types, SSCR batch
- * statuses and SSCR file types use Id instead. The only shared state is the localizer set in the
- * constructor, and the methods can be called in any order.
+ * SSCR batch statuses and file types, SSCR credential levels, enrollment statuses and program
+ * length measurements, plus a table of SSCR error codes and a check that pairs a special program
+ * with a credential level the way SSCR error 67 requires. Every list method constructs and returns
+ * a brand-new list on each call, so a caller may sort, filter or edit its copy without affecting
+ * any other caller, and the check returns a freshly built error row. Display text comes either
+ * from the injected string localizer, looked up while the list is being built, or from English
+ * literals that are the same in every culture. Most lists identify an option by Code, while the
+ * international student types, SSCR batch statuses and SSCR file types use Id instead. The only
+ * instance state is the localizer set in the constructor; the credential level table is static
+ * and never written after initialization, and the methods can be called in any order.
  */
 using System.Collections.Generic;
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.SSCR;
@@ -32,7 +35,8 @@
         /// <summary>
         /// There is no null check. A null localizer only shows up when a method that reads _loc
         /// runs. The four hard-coded lists (government agencies, international organizations,
-        /// exchange-visitor categories and SSCR errors) never touch _loc and would still work.
+        /// exchange-visitor categories and SSCR errors) never touch _loc and would still work, and
+        /// so does the special program and credential level check, which reads only codes.
         /// </summary>
         public AcademicsConstantLists(IStringLocalizer<SharedResourceStrings> loc)
         {
@@ -63,7 +67,8 @@
         /// Codes are hard-coded single letters, not constants. The set A, B, N, P, T, U is the same
         /// set that SSCR error 67's message lists as valid, and that message ties A to credential
         /// level 02, B to 03 and P, T, U to 99. Changing a code here would leave this list out of
-        /// step with that error text.
+        /// step with that error text and with GetSSCRSpecialProgramCredentialLevelError, which
+        /// applies the same pairing.
         /// </summary>
         public List<SelectOptionModel> GetSpecialProgramsList()
         {
@@ -82,6 +87,39 @@
         }
 
         /// <summary>
+        /// SSCR credential level codes with their resource keys, one row per level as code then
+        /// key, in the order 01 to 08 followed by 99. Both GetSSCRCredentialLevelsList and the
+        /// special program check read this one table, so a code cannot be offered by one and
+        /// rejected by the other. Keys use plain apostrophe-free English.
+        /// </summary>
+        private static readonly string[,] SSCRCredentialLevels =
+        {
+            { "01", "Undergraduate Certificate or Diploma" },
+            { "02", "Associate Degree" },
+            { "03", "Bachelor Degree" },
+            { "04", "Post-Baccalaureate Certificate" },
+            { "05", "Master Degree" },
+            { "06", "Doctoral Degree" },
+            { "07", "First Professional Degree" },
+            { "08", "Graduate/Professional Certificate" },
+            { "99", "Non-Credential Program" }
+        };
+
+        /// <summary>
+        /// Returns the SSCR credential levels in table order. Codes are two-character strings and
+        /// must stay strings, because "02" and "2" are different values on the roster file.
+        /// </summary>
+        public List<SelectOptionModel> GetSSCRCredentialLevelsList()
+        {
+            var list = new List<SelectOptionModel>();
+            for (int i = 0; i < SSCRCredentialLevels.GetLength(0); i++)
+            {
+                list.Add(new SelectOptionModel { Name = _loc[SSCRCredentialLevels[i, 1]], Code = SSCRCredentialLevels[i, 0] });
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Codes come from the EnrollmentLevel_Code_ constants. The order is None, Full Time, Half
         /// Time, 3/4 Time, Less Than Half, which is not ordered by course load, so a caller that
         /// wants ascending load must sort it itself. The keys are English phrases, so with the
@@ -96,6 +134,28 @@
                 new SelectOptionModel{ Code = AcademicsConstantListsValues.EnrollmentLevel_Code_HalfTime, Name = _loc["Half Time"] },
                 new SelectOptionModel{ Code = AcademicsConstantListsValues.EnrollmentLevel_Code_ThreeQuarters, Name = _loc["3/4 Time"] },
                 new SelectOptionModel{ Code = AcademicsConstantListsValues.EnrollmentLevel_Code_LessThanHalf, Name = _loc["Less Than Half"] },
+            };
+        }
+
+        /// <summary>
+        /// SSCR campus and program enrollment status letters, in the order SSCR error 20 lists
+        /// them. These are roster file values, kept apart from the enrollment levels above, and
+        /// they use their own resource keys so the two lists never share a translation by accident.
+        /// </summary>
+        public List<SelectOptionModel> GetSSCREnrollmentStatusList()
+        {
+            return new List<SelectOptionModel>
+            {
+                new SelectOptionModel{ Code = "F", Name = _loc["Full-Time"] },
+                new SelectOptionModel{ Code = "Q", Name = _loc["Three-Quarter Time"] },
+                new SelectOptionModel{ Code = "H", Name = _loc["Half-Time"] },
+                new SelectOptionModel{ Code = "L", Name = _loc["Less Than Half-Time"] },
+                new SelectOptionModel{ Code = "A", Name = _loc["Approved Leave of Absence"] },
+                new SelectOptionModel{ Code = "W", Name = _loc["Withdrawn"] },
+                new SelectOptionModel{ Code = "G", Name = _loc["Graduated"] },
+                new SelectOptionModel{ Code = "D", Name = _loc["Deceased"] },
+                new SelectOptionModel{ Code = "X", Name = _loc["Never Attended"] },
+                new SelectOptionModel{ Code = "Z", Name = _loc["Record Not Found"] },
             };
         }
 
@@ -286,6 +346,21 @@
             {
                 new SelectOptionModel(){ Id=1, Name=_loc["ROSTER_FILE"] },
                 new SelectOptionModel(){ Id=2, Name=_loc["ERROR_CORRECTION_FILE"] },
+            };
+        }
+
+        /// <summary>
+        /// Published program length measurement codes that SSCR error 64 accepts. Unlike the
+        /// batch status and file type lists, these are identified by Code, because the letter is
+        /// what the roster file carries.
+        /// </summary>
+        public List<SelectOptionModel> GetSSCRProgramLengthMeasurementList()
+        {
+            return new List<SelectOptionModel>
+            {
+                new SelectOptionModel{ Code = "M", Name = _loc["Months"] },
+                new SelectOptionModel{ Code = "W", Name = _loc["Weeks"] },
+                new SelectOptionModel{ Code = "Y", Name = _loc["Years"] },
             };
         }
 
@@ -368,5 +443,61 @@
                 new SSCRErrorCodeModel{ Code="83", FieldName="Student SSN Pseudo Indicator", ErrorMessage="Student SSN Pseudo Indicator is NOT one of the following values: \"R\" or \"P\"." }
             };
         }
+
+        /// <summary>
+        /// Checks a special program code against a credential level code and returns the SSCR
+        /// error row the roster would report, or null when the pair is acceptable. A credential
+        /// level outside the credential level table returns row "62" and is checked first, so when
+        /// both codes are wrong only "62" comes back. An unknown or null special program returns
+        /// row "67", as does A without "02", B without "03" and P, T or U without "99". N accepts
+        /// any valid credential level. Codes are compared exactly, with no trimming or case
+        /// folding, and this method never reads _loc.
+        /// </summary>
+        public SSCRErrorCodeModel GetSSCRSpecialProgramCredentialLevelError(string specialProgramCode, string credentialLevelCode)
+        {
+            if (!IsSSCRCredentialLevelCode(credentialLevelCode))
+            {
+                return FindSSCRErrorCode("62");
+            }
+
+            string requiredCredentialLevel;
+            switch (specialProgramCode)
+            {
+                case "N":
+                    return null;
+                case "A":
+                    requiredCredentialLevel = "02";
+                    break;
+                case "B":
+                    requiredCredentialLevel = "03";
+                    break;
+                case "P":
+                case "T":
+                case "U":
+                    requiredCredentialLevel = "99";
+                    break;
+                default:
+                    return FindSSCRErrorCode("67");
+            }
+
+            return credentialLevelCode == requiredCredentialLevel ? null : FindSSCRErrorCode("67");
+        }
+
+        private static bool IsSSCRCredentialLevelCode(string code)
+        {
+            for (int i = 0; i < SSCRCredentialLevels.GetLength(0); i++)
+            {
+                if (SSCRCredentialLevels[i, 0] == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private SSCRErrorCodeModel FindSSCRErrorCode(string code)
+        {
+            return GetSSCRSSCRErrorCodeModels().Find(e => e.Code == code);
+        }
     }
 }
